The ten-second limit on waiting for a clock broadcast is written twice in the test helper, in different units, and again in its description. These can drift apart when someone adjusts the limit. State it once, and keep the tests' waiting and failures exactly as they are.

NextBroadcast holds one decision, how long to wait for the clock, in two forms. The loop condition compares watch.Elapsed with TimeSpan.FromSeconds(10), while the socket gets a ReceiveTimeout of 10000 milliseconds. The summary then spells out ten seconds twice more. Nothing ties these together. If someone raises only the loop limit to twenty seconds for a slow machine, a silent port still fails after ten, because the blocking Receive gives up first. The socket timeout is also assigned again on every pass, though its value never changes.

I want one named constant beside InternalPort, in the same style: a const int with a summary above it. Milliseconds suit both uses, since ReceiveTimeout takes an int of milliseconds and Stopwatch offers ElapsedMilliseconds. A TimeSpan field would work too, but it could not be const and would need a cast for the socket. The timeout assignment moves ahead of the loop, where once per call is enough. I leave it in the helper rather than the constructor, so that both uses of the limit stay next to each other.

The boundary needs care, because ElapsedMilliseconds drops the fraction. At 9.9995 seconds the present condition is true, and the new one compares 9999 with 10000 and is true as well. At exactly ten seconds both are false. On a silent port, Receive throws its SocketException after 10000 milliseconds either way. A mismatching datagram at nine seconds followed by silence still lets the next Receive wait its full ten, so that call ends at about nineteen seconds, as it does now. Shortening that wait to the time remaining would alter when tests fail, so I leave it alone and have the constant's summary say that the limit applies to each Receive and to the loop separately.

No caller of the helper has to change, because its signature and predicate stay the same. The existing tests should pin this down by passing as before; a separate test of the timeout would only add ten seconds of waiting.

@@ -32,6 +32,11 @@
         /// arrives.
         /// </summary>
         const int InternalPort = 52110;
+        /// <summary>
+        /// The limit for a single Receive, and also for the time NextBroadcast goes on reading
+        /// datagrams that do not match. The two run separately, so a call can take longer than this.
+        /// </summary>
+        const int BroadcastTimeoutMilliseconds = 10000;
         readonly UdpClient _Receiver = new UdpClient(AddressFamily.InterNetwork);
         readonly IGameClockService _Clock;
 
@@ -55,16 +60,16 @@
         }
 
         /// <summary>
-        /// Datagrams that do not match are read and dropped. Each Receive blocks for up to ten
-        /// seconds and throws a SocketException if nothing arrives; the TimeoutException is thrown
-        /// after ten seconds of datagrams that never match.
+        /// Datagrams that do not match are read and dropped. Each Receive blocks for up to
+        /// BroadcastTimeoutMilliseconds and throws a SocketException if nothing arrives; the
+        /// TimeoutException is thrown after that same time of datagrams that never match.
         /// </summary>
         ClockUpdateInfo NextBroadcast(Func<ClockUpdateInfo, bool> wanted)
         {
+            _Receiver.Client.ReceiveTimeout = BroadcastTimeoutMilliseconds;
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(10))
+            while (watch.ElapsedMilliseconds < BroadcastTimeoutMilliseconds)
             {
-                _Receiver.Client.ReceiveTimeout = 10000;
                 IPEndPoint from = null;
                 var info = _Receiver.Receive(ref from).DeSerializeXml<ClockUpdateInfo>();
                 if (wanted(info))
